This conditional task runs its chosen action once for every NPC in the cached list, and that is wrong for the actions that work on the shared teleport list. With three NPCs, the lock action locks and removes three teleports instead of one. The target action sends every NPC to the same first teleport, so a group cannot spread across the waiting teleports. Designers also have no way to lock the whole list in one step. List actions should happen once per run. Designers should be able to spread NPCs across the teleports, in order or at random, and lock all remaining teleports at once.

Today OnStart hands the cached NPC list to ProcessList, which simply loops with foreach and calls ProcessNpc for each entry. ProcessNpc branches on act. The target branch takes the first teleport from UObjectsController.GetTeleportsToLockList() and gives its Clip to the NPC. The lock branch locks index 0 and then removes it. The count branch sets one of the two flags depending on whether the list is empty. Every branch runs inside the per-NPC loop, whether or not it has anything to do with a particular NPC.

That loop is harmless for the target action. For the lock action it is the real fault. Suppose the shared variable holds three NPCs and the teleport list is A, B, C, D. The current lines lock A, remove it, then lock B, remove it, then lock C, remove it, and leave only D. The header comment describes the task as locking and removing "the first one", and the branch's own comment reasons about index 0 as the single teleport being locked. So locking one teleport per cached NPC is clearly not what the action means to do.

The count check has the same shape. It gives the same answer for every NPC, so the loop only repeats the work and the Debug.Log line. The result is still correct, but the check conceptually belongs to the list and not to any NPC.

My fix splits the actions into two groups. Actions that only touch the teleport list run once per OnStart through a separate method. Actions that give an NPC a target stay per NPC. A small predicate decides which group the current act belongs to, and ProcessList checks it first. If it holds, ProcessList calls the list method once and returns. Otherwise it walks the NPCs. With the same three NPCs and list A, B, C, D, the lock action now locks only A and leaves B, C, D. That is what the header promised.

I considered a simpler patch: keep the structure and guard the lock branch with a field like "already locked this run". That would fix the lock action and nothing else. It would also leave list-level logic buried in a method whose name and parameter say it works on one NPC. Splitting by what each action acts on gives one clear rule, and a new list action only has to be added to the predicate. Moving the lock and count branches into the new method costs little. Their bodies stay as they are, and only the leading else if of the lock branch turns into if.

The second gap is spreading NPCs out. The only target action uses FirstOrDefault, so every NPC in the group walks to the same teleport, and the others wait until it is locked and removed. I am adding two per-NPC target actions. The first gives NPC number i the teleport at position i modulo the list count. The second gives each NPC a teleport picked with Random.Range(0, count). The integer overload excludes its upper bound, so the index always stays in range. UnityEngine.Random is already aliased at the top of the file, so no new import is needed. To give the ordered mode an index, ProcessList now uses a for loop instead of foreach, and ProcessNpc gains an index parameter. ProcessNpc is private, so no caller outside the class can depend on its signature.

With a list of A and B and five NPCs, the ordered mode gives A, B, A, B, A. I chose wrapping over leaving extra NPCs without a target. The existing target action always sets something when a teleport exists, and NPCs left idle in a group would be surprising. With three NPCs and four teleports, the NPCs get A, B and C, and D is not assigned. An empty list matches the existing target action: neither new branch sets a target, and both still mark the action as completed. The modulo is only reached inside the count check, so a zero count never divides anything.

The third gap is locking everything. A designer who wants to close all teleports today has to loop the lock action in the tree, and with the per-NPC fault the result would also depend on how many NPCs are cached. The new lock-all action repeats what the single-lock branch does: lock index 0, then RemoveAt(0), until the list is empty. I chose this over locking everything in a foreach and then calling Clear for two reasons. It keeps the order the existing comment insists on, where the teleport at index 0 is locked before it is removed. It also never enumerates the list while a SetLocked call might touch it. Whether SetLocked changes the controller's list still has to be checked; the existing branch suggests it probably does not, but the loop is safe either way. On an empty list the loop does nothing and the action still completes.

The new enum values are 4, 5 and 6. Existing values keep their numbers, so trees that already store 1, 2 or 3 behave as they do now, apart from the per-NPC repetition that this change removes. The enum summary says a stored 0 matches no branch and changes no flag. That stays true, because 0 is not in the list-level predicate, goes to ProcessNpc, and matches none of its branches.

The NPC-list guard in OnStart stays as it is. An empty or missing list still gives Failure, even for the list-level actions, which strictly need no NPC. Letting those run without NPCs would change what existing trees get back, and nothing here asks for that. I only extend the comment there so it no longer implies that no action could run.

Some things a caller could notice: with several NPCs, the lock action now removes one teleport per run instead of one per NPC. The Debug.Log line with the teleport count, whose text stays the same, is printed once per run for list-level actions instead of once per NPC. The count check returns the same status as before. The original target action keeps its behaviour, including the log line per NPC.

Both new target branches read the list once into a local through GetTeleportsToLockList. The existing code removes items through that same call's return value, so it is probably the live list from the controller, and a local reference is equivalent within one call. The moved lock and count branches keep their repeated calls as they are, so their behaviour stays exactly the same.

Tests should pin down several cases. With three NPCs and four teleports, the lock action locks exactly one teleport and leaves three, and the lock-all action locks all four and leaves the list empty. With two teleports and five NPCs, the ordered target mode assigns A, B, A, B, A. The random mode must only ever pick teleports from the list. With an empty teleport list, both new target actions return Success without setting a target. The count check still returns Success on an empty list and Failure otherwise, and an empty NPC list still returns Failure for every action.

Last, the header comment describes the actions and says OnStart runs the action once per NPC. That needs updating to list the new actions and the once-per-run rule for list-level actions, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Conditional behavior tree task that works on the list of teleports waiting to be locked, which
- * it gets from UObjectsController. It can send an NPC toward the first one, lock and remove the
- * first one, or test whether none remain. OnAwake loads the NPC list from the owner's shared
- * variable, OnStart runs the chosen action once per NPC, and OnUpdate maps the two flags to
+ * it gets from UObjectsController. It can send NPCs toward the first one, spread NPCs across the
+ * list in order or at random, lock and remove the first one, lock and remove all of them, or test
+ * whether none remain. OnAwake loads the NPC list from the owner's shared variable. OnStart runs
+ * target actions once per NPC and list actions once per start, and OnUpdate maps the two flags to
  * Success, Failure or Running.
  */
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         SetClosableTeleportAsTarget = 1,
         LockFirstClosableTelport = 2,
         IsClosableTeleportCntZero = 3,
+        /// <summary>
+        /// NPC number i gets the teleport at i modulo the list count, so a group spreads out.
+        /// </summary>
+        SetClosableTeleportsPerNpcAsTargets = 4,
+        /// <summary>
+        /// Each NPC gets a teleport picked at random from the list.
+        /// </summary>
+        SetRandomClosableTeleportAsTarget = 5,
+        /// <summary>
+        /// Locks and removes every teleport in the list, first to last.
+        /// </summary>
+        LockAllClosableTeleports = 6,
     };
 
     public ActionUobjE act = ActionUobjE.LockFirstClosableTelport;
@@ -56,13 +69,27 @@
 
     private void ProcessList(List<NpcBaseAi> aiCompList)
     {
-        foreach (var aiComp in aiCompList)
+        // List actions act on the shared teleport list itself, so they run once per start no
+        // matter how many NPCs are cached; per NPC they would lock one teleport for each NPC.
+        if (IsTeleportListAction())
         {
-            ProcessNpc(aiComp);
+            ProcessTeleports();
+            return;
+        }
+        for (var i = 0; i < aiCompList.Count; i++)
+        {
+            ProcessNpc(aiCompList[i], i);
         }
     }
 
-    private void ProcessNpc(NpcBaseAi npcAi)
+    private bool IsTeleportListAction()
+    {
+        return act == ActionUobjE.LockFirstClosableTelport
+            || act == ActionUobjE.LockAllClosableTeleports
+            || act == ActionUobjE.IsClosableTeleportCntZero;
+    }
+
+    private void ProcessNpc(NpcBaseAi npcAi, int npcIndex)
     {
         Debug.Log("UObjectsController.GetTeleportsToLockList().Count=" + UObjectsController.GetTeleportsToLockList().Count);
         if (act == ActionUobjE.SetClosableTeleportAsTarget)
@@ -78,7 +105,33 @@
             _actIsCompleted = true;
         }
         //------------------------------------------
-        else if (act == ActionUobjE.LockFirstClosableTelport)
+        else if (act == ActionUobjE.SetClosableTeleportsPerNpcAsTargets)
+        {
+            // More NPCs than teleports wrap around to the start of the list; an empty list sets
+            // no target, but the action still counts as done.
+            var teleports = UObjectsController.GetTeleportsToLockList();
+            if (teleports.Count > 0)
+            {
+                npcAi.Npc.SetDynamicTarget(teleports[npcIndex % teleports.Count].Clip);
+            }
+            _actIsCompleted = true;
+        }
+        //------------------------------------------
+        else if (act == ActionUobjE.SetRandomClosableTeleportAsTarget)
+        {
+            var teleports = UObjectsController.GetTeleportsToLockList();
+            if (teleports.Count > 0)
+            {
+                npcAi.Npc.SetDynamicTarget(teleports[Random.Range(0, teleports.Count)].Clip);
+            }
+            _actIsCompleted = true;
+        }
+    }
+
+    private void ProcessTeleports()
+    {
+        Debug.Log("UObjectsController.GetTeleportsToLockList().Count=" + UObjectsController.GetTeleportsToLockList().Count);
+        if (act == ActionUobjE.LockFirstClosableTelport)
         {
             if (UObjectsController.GetTeleportsToLockList().Count > 0)
             {
@@ -86,6 +139,19 @@
                 // being locked.
                 UObjectsController.GetTeleportsToLockList()[0].SetLocked(true);
                 UObjectsController.GetTeleportsToLockList().RemoveAt(0);
+            }
+            _actIsCompleted = true;
+        }
+        //------------------------------------------
+        else if (act == ActionUobjE.LockAllClosableTeleports)
+        {
+            // Same order as the single lock: index 0 is locked before it is removed, and the list
+            // is never enumerated while SetLocked runs.
+            var teleports = UObjectsController.GetTeleportsToLockList();
+            while (teleports.Count > 0)
+            {
+                teleports[0].SetLocked(true);
+                teleports.RemoveAt(0);
             }
             _actIsCompleted = true;
         }
@@ -110,7 +176,7 @@
     {
         _actIsCompleted = false;
         // Unlike RunNewAiAction, an empty or missing NPC list gives Failure here, because no
-        // action could run.
+        // action could run. This holds for the list actions too, although they need no NPC.
         if (_aiCompList == null || _aiCompList.Count == 0)
         {
             _actIsCompletedFailed = true;
